The support link on the error page opens an empty mail, so users must copy over by hand what went wrong and which version they run. Have the mail arrive with a one-line subject giving the version and the error title, shortened when the title is long. No link should appear without a configured address, and an address that already carries its own mail parameters must keep working as it does today.

Right now the link is assembled as soon as `_email` has been read: `LabelStart` becomes an anchor to `mailto:` plus the address, and `LabelEnd` closes it. At that moment the page has not yet looked up the editor name, let alone got to the error, so the link cannot say anything about it. The cause is mostly one of order. The catch block at the end sets `ErrorTitle` from `ex.Message`, and the normal path presumably fills the same field earlier, with `CMEVersion` set along the way.

So I keep reading `_email` where it is and build the link after the catch block. Putting it at the end of the try would be simpler, but then a failure halfway through would leave the page without a support link, whereas today the link is already in place by then. After the catch, both paths have a title and the link survives. If reading the address itself fails, `_email` is still unset and no link appears, which is also what happens now.

The title needs some care before it can be a subject. Exception messages often span lines, so I split on whitespace and join with single spaces, then cap the title at 100 characters followed by three dots. For encoding I choose `HttpUtility.UrlEncode` and turn its plus signs into `%20`, because mail clients tend to show a plus literally; a real plus in the title is already `%2b` by then, so nothing is confused. I prefer it to `Uri.EscapeDataString`, which can throw on a broken surrogate pair in some framework versions. This code now runs outside the try, and cutting at a fixed length could split such a pair.

Take version 8.1.0 and the title "Value cannot be null." followed by a line break and "Parameter name: key". Today the href is just `mailto:` and the address. Afterwards it also carries `?subject=Error%20report%20(version%208.1.0)%3a%20Value%20cannot%20be%20null.%20Parameter%20name%3a%20key`, which a mail client shows as one readable line. With an empty title the subject is "Error report (version 8.1.0)", and with an empty version the bracketed part drops out. If the configured address already contains a question mark, I append nothing: it may have its own subject, and a second question mark would spoil it, so that href comes out exactly as before.

Tests should pin down the multi-line title, a title of exactly 100 characters staying whole and one of 101 being cut, a title containing an ampersand and a plus, an address with its own parameters, and an empty address giving two empty labels. One more should force an exception after the address is read and check that the link is there with that exception's message in the subject. The markup probably writes `LabelStart` while rendering, after `OnLoad` has finished, so the later assignment should go unnoticed, but that is worth checking.

@@ -30,12 +30,7 @@
 				HttpContext.Current.Response.Clear();
 
 				_email = ConfigurationManager.SupportEmail;
-				// Only link the support label when a support email is configured
-				if (!string.IsNullOrEmpty(_email))
-				{
-					LabelStart = "<a href=\"mailto:" + _email + "\">";
-					LabelEnd = "</a>";
-				}
+				// the support link is built at the end, when the error title is known
 
 				// get the editor name from the request path
 				string editorName = Utils.getEditorNameFromRequestPath(Request.Path);
@@ -121,6 +116,40 @@
 				Description = ex.Message;
 				Details = ex.StackTrace;
 			}
+
+			// Only link the support label when a support email is configured
+			if (!string.IsNullOrEmpty(_email))
+			{
+				string mailTo = "mailto:" + _email;
+				// an address that comes with its own mail parameters is used as it is
+				if (_email.IndexOf('?') < 0)
+				{
+					// mail clients do not read "+" as a space
+					mailTo += "?subject=" + HttpUtility.UrlEncode(GetSupportMailSubject()).Replace("+", "%20");
+				}
+				LabelStart = "<a href=\"" + mailTo + "\">";
+				LabelEnd = "</a>";
+			}
+		}
+
+		private string GetSupportMailSubject()
+		{
+			const int maxTitleLength = 100;
+
+			// an error title can span several lines, a mail subject can not
+			string[] words = (ErrorTitle ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string title = String.Join(" ", words);
+			if (title.Length > maxTitleLength)
+			{
+				title = title.Substring(0, maxTitleLength) + "...";
+			}
+
+			string subject = "Error report";
+			if (!string.IsNullOrEmpty(CMEVersion))
+			{
+				subject += " (version " + CMEVersion + ")";
+			}
+			return title.Length > 0 ? subject + ": " + title : subject;
 		}
 
 		private string GetInnerNodeText(XmlNode node)
